When an exception is logged through Handle, or through Describe with requireLog, the log line shows only the outermost exception's type, message and Data. A common pattern is to catch a low-level exception, describe it, and rethrow it wrapped in a higher-level one. In that case the useful part, the inner exception and the context attached to it, never reaches the log. The logged text should also show the inner exception chain, each exception with its own Data, including every exception inside an aggregate. A single exception with no inner exception must still log exactly as it does today.

The extension class has one place that turns an exception into text: the private Format method. It is used twice, once by Handle, which logs at the caller's level, and once by Add when requireLog is set, which logs at Debug. Format joins the exception's Data entries as "key=value" pairs and builds a string from four parts: the optional message followed by a space, the exception's type name, its Message, and the Data in square brackets. It never looks at InnerException, so whatever is nested inside the logged exception is dropped.

That gap works against the whole point of the class. Describe exists so that context travels with the exception in its Data. Code that catches an IOException usually calls Describe on it with the path it was working on. Then it often wraps it as the InnerException of a domain exception and rethrows. Whoever finally calls Handle on the outer exception gets a line like "Saving InvalidOperationException: Save failed []", and the Path entry on the inner IOException, which was carefully attached, is never written.

Here is a concrete case. An InvalidOperationException("Save failed") wraps an IOException("Disk full") whose Data holds Path=c:\x, and Handle is called with the message "Saving" and no properties. Today the log text is "Saving InvalidOperationException: Save failed []". After the change it becomes "Saving InvalidOperationException: Save failed [] ---> IOException: Disk full [Path=c:\x]". An exception with no inner exception still produces the same characters as now. The prefix, the type name, the message and the bracketed Data keep the same order and separators, and nothing is appended when there is nothing nested.

I split Format in two. Format keeps its signature and only writes the optional message prefix into a StringBuilder. A new recursive helper, AppendException, writes one exception in the old "{0}: {1} [{2}]" shape and then walks down into its inner exceptions, putting the " ---> " separator before each one. This arrow is what the runtime itself uses between nested exceptions, so readers will recognise it. I keep it in a constant next to DescriptionKey. Both callers of Format benefit without any change on their side, and Add and Handle keep storing properties on the outer exception only, exactly as before.

An AggregateException needs its own case. Its InnerException property returns only the first of its InnerExceptions, so following InnerException alone would hide every other failure. For an aggregate I iterate InnerExceptions instead, and each of those is expanded recursively in turn. For every other exception I take InnerException when it is not null. Because the aggregate branch replaces the InnerException branch instead of adding to it, the first inner exception is not printed twice. The namespace here is itself called Exception, so I spell the types as global::System.AggregateException and global::System.Exception, matching the rest of the file.

I also bound the recursion. A plain InnerException chain cannot form a cycle, since it is fixed at construction, but chains can be long, and nested aggregates can fan out. A log line with no limit is a real risk, and so is deep recursion on a pathological chain. A constant MaxInnerDepth of 10 caps the depth. When the cap is reached and there are still inner exceptions, the helper writes " ---> ..." instead of silently stopping, so the reader can see the chain was cut rather than assume it ended. Depth counts from 0 at the logged exception, so at most ten levels below it are written out.

I considered a different approach: an extra optional flag on Handle and on the Describe overloads to switch the inner chain on. I am not taking it. The Describe overloads already rely on careful generic typing to resolve the right overload for (key, string, bool). Adding another trailing optional parameter to four of them invites ambiguity. There is also no good reason to want the context hidden. Always including the chain keeps the public surface unchanged, so every existing call compiles and binds as it does today.

Beyond Format, a few other things need changing. The file needs System.Text for StringBuilder and System.Collections.Generic for the IEnumerable of inner exceptions. The class summary, which explains what the logged text contains, gets a sentence about the inner chain. The Handle summary says it logs "with the exception", and that should now mention its inner exceptions. LINQ is already imported, and I use Enumerable.Empty for the case of an exception with no inner.

A test should check several things. First, a lone exception with and without Data formats exactly as before, including the "[]" for empty Data and the message prefix with its trailing space. Second, a one-level wrap shows the inner exception's Data after the arrow. Third, an AggregateException with two inner exceptions lists both, each preceded by the separator, and lists neither twice. Fourth, a chain deeper than ten levels ends with the ellipsis marker. Finally, Handle's properties still land only on the outer exception's bracket and never on an inner one.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Priritia.Common.Logging;
 
 namespace Priritia.Common.Library.Exception
@@ -8,11 +10,14 @@
     /// Adds diagnostic context to an exception, kept as text in its Data, and logs it. Every method
     /// returns the exception it is called on, so calls chain and "throw e.Describe(...)" compiles.
     /// A description is appended to the "Description" entry; requireLog writes the exception to
-    /// the debug log at once.
+    /// the debug log at once. Logged text also lists the inner exceptions, each with its own
+    /// Data, joined by " ---> "; every exception inside an aggregate is listed.
     /// </summary>
     public static class ExceptionExtension
     {
         private const string DescriptionKey = "Description";
+        private const string InnerSeparator = " ---> ";
+        private const int MaxInnerDepth = 10;
         private static readonly Logger Log = LoggingFactory.GetLogger();
 
         public static T Describe<T>(this T exception, LoggingProperties properties, bool requireLog = false)
@@ -44,8 +49,8 @@
         }
 
         /// <summary>
-        /// Adds the properties to the exception and logs the message with the exception at the
-        /// given level.
+        /// Adds the properties to the exception and logs the message with the exception, and its
+        /// inner exceptions, at the given level.
         /// </summary>
         public static T Handle<T>(this T exception, Logger.Level level, string message = null, LoggingProperties properties = null)
             where T : global::System.Exception
@@ -76,8 +81,37 @@
 
         private static string Format(string message, global::System.Exception exception)
         {
+            var builder = new StringBuilder();
+            if (message != null)
+                builder.Append(message).Append(' ');
+
+            AppendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, global::System.Exception exception, int depth)
+        {
             string data = string.Join(", ", exception.Data.Keys.Cast<object>().Select(key => key + "=" + exception.Data[key]));
-            return string.Format("{0}{1}: {2} [{3}]", message == null ? null : message + " ", exception.GetType().Name, exception.Message, data);
+            builder.AppendFormat("{0}: {1} [{2}]", exception.GetType().Name, exception.Message, data);
+
+            var aggregate = exception as global::System.AggregateException;
+            IEnumerable<global::System.Exception> inners = aggregate != null
+                ? aggregate.InnerExceptions
+                : exception.InnerException == null
+                    ? Enumerable.Empty<global::System.Exception>()
+                    : new[] { exception.InnerException };
+
+            foreach (var inner in inners)
+            {
+                builder.Append(InnerSeparator);
+                if (depth >= MaxInnerDepth)
+                {
+                    builder.Append("...");
+                    return;
+                }
+
+                AppendException(builder, inner, depth + 1);
+            }
         }
     }
 }
